When a second DynamicAudio appears, for example when a scene that holds its own copy loads while the persistent one is alive, the duplicate keeps running after asking to be destroyed. It subscribes to scene changes, starts a second set of sounds and resets the snapshot. If two copies wake together, both can be destroyed. Exactly one manager should survive and play.

Awake has two duplicate checks, and neither ends the method. The first check destroys the object whenever FindObjectsOfType finds more than one DynamicAudio and firstInstance is still false. That is true for every fresh copy, including the one that should win. Destroy only queues destruction, so execution carries on: firstInstance is set, DontDestroyOnLoad is called, the Instance check runs and may call Destroy again, and the handler is added to activeSceneChanged. Take two copies in one scene. A wakes, sees 2 objects, queues its own destruction and still becomes Instance. B then sees 2 objects, queues its destruction, and is destroyed again because Instance is A. Neither copy survives.

Now take a persistent manager already in Instance when a scene with its own copy loads. The copy queues its destruction but still subscribes. Because destruction is deferred, its Start probably still runs. Start builds child AudioSources, calls PlaySound and applies ChangeSnapshot(0), which restarts music from that scene's Sounds and pulls the mix back to snapshot 0.

I will let the static Instance decide on its own, and drop the FindObjectsOfType comparison. That comparison counts objects that are already condemned, so it cannot tell the survivor from the duplicate. If Instance is set to another object, the copy destroys itself and returns at once. It does not call DontDestroyOnLoad and does not subscribe. Otherwise it becomes Instance, sets firstInstance as before, persists and subscribes. OnDestroy can stay as it is, because removing a handler that was never added is harmless. Start also needs a guard: it returns unless Instance is this object, so a condemned copy never builds sources or touches the snapshot.

A single manager behaves as before. It becomes Instance, persists, builds its sources, plays, and applies snapshot 0, so finding the object still returns the one that was created. A test should create two managers in one scene and check that exactly one remains, that it is the first to wake, and that only one set of Sound_ children exists. Loading a scene with a second copy should leave the original's sources and snapshot unchanged.

@@ -62,25 +62,17 @@
 
     void Awake()
     {
-        var objs = FindObjectsOfType<DynamicAudio>();
-        if (objs.Length > 1 && firstInstance == false)
+        // Instance is set only by the first manager to wake; a later one destroys itself and
+        // stops here, so it never persists or listens for scene changes.
+        if (Instance != null && Instance != this)
         {
             Destroy(gameObject);
+            return;
         }
 
+        Instance = this;
         firstInstance = true;
         DontDestroyOnLoad(gameObject);
-
-        // Instance is set only by the first manager to wake; a later one that gets here destroys
-        // itself.
-        if (Instance == null)
-        {
-            Instance = this;
-        }
-        else if (Instance != this)
-        {
-            Destroy(gameObject);
-        }
         SceneManager.activeSceneChanged += ChangedActiveScene;
     }
 
@@ -91,6 +83,12 @@
 
     void Start()
     {
+        // A duplicate waiting for its deferred Destroy must not build sources or play.
+        if (Instance != this)
+        {
+            return;
+        }
+
         for (int i = 0; i < Sounds.Length; i++)
         {
             // Each sound gets its own child GameObject, so parenting it to this persistent object
